C-Moon's gravity field gives no on-screen sign of how long it has left. The ring pulses at the same steady rate from cast to expiry. Rain and dust then stop all at once, with only a short half-second fade. Neither the caster nor nearby players can judge whether to stay in the field, move through it, or recast.

The field should show its remaining time at a glance while keeping the current look. It should also give a clear warning just before it runs out. A recast should visibly refill the countdown.

Each frame, the visual keeps two clocks. `age` drives the fade-in, the inner ring's sweep and the pulse. `remaining` counts down from the duration passed to `Begin` and drives the fade-out tail. The pulse is `0.75 + 0.25 * sin(age * 6)`, so the ring breathes at a constant rate for the whole life of the field. Once `remaining` crosses zero, emission is switched off and `effect` fades over half a second. Nothing between the cast and that moment tells a player how much time is left. The field stops abruptly, and the sweeping inner ring repeats every 1/0.7 s no matter how long the field has run.

I want two things. The first is a countdown readout in the world, which every client sees because this component runs everywhere. The second is a distinct warning in the final stretch.

For the readout, I add a third LineRenderer just inside the edge, scaled by 0.9 of the radius. It is an open arc, and its length is the fraction of the duration that remains. I choose an arc over a shrinking ring because a shrinking ring would look like the inner ring, which already sweeps inward. A second radial motion would be hard to read. An arc that shortens around the circle reads clearly as a clock and does not compete with the sweep.

To get the fraction, the component has to remember the total duration. Today `Begin` only writes it into `remaining`, which is then consumed. I store it in a new `duration` field, set in `Begin` next to the existing assignments. The fraction is then `remaining / duration`, clamped to 0..1. If the duration is zero or less, the fraction is treated as 0 rather than dividing by it. A recast through `Begin` resets `remaining` and `age` as it does now, so the arc refills at the same moment the fade-in replays. I extend the summary on `Begin` to say so.

The arc has to follow the ground the way the edge does, or it will float over dips and sink into rises. The edge already samples 72 heights every 0.15 s into `heights`, at angles `i * 2π / segments`. I build the arc on that same angular grid, starting at angle zero, so I can reuse those cached heights and add no raycasts. The heights were sampled at the full radius, not at 0.9 of it. That gap is small enough to accept, and I say so in a comment. The arc is called only after the edge loop has run, so `heights` is always filled, including on the very first Update, where `groundTimer` starts at zero and forces a measurement. Each vertex is lifted 0.3, a touch above the edge's 0.25.

If the arc snapped to whole segments, it would shorten in visible 5° steps. So the arc takes every whole step, then one more vertex at the exact end angle. That vertex's height is lerped between the two neighbouring cached heights. The vertex count is `whole + 1`, plus one if the leftover part exceeds 0.001. At full time, the span is 72, `whole` is 72 and there is no partial vertex, so the count is 73 and vertex 72 wraps to `heights[0]`. That closes the circle without needing `loop`, which I turn off for this line.

Because the count changes every frame, I set `positionCount` first and then write vertices with `SetPosition`. That avoids relying on how `SetPositions` treats an array longer than the count. When the fraction reaches 0, the count is 1. A single vertex draws nothing, so I disable the renderer outright and return early. It stays disabled through the half-second tail, while the edge and inner ring fade as before.

For the warning, I define an `urgency` value of `clamp01(1 - remaining / warningTime)` with `warningTime` at 1.5 s. It is 0 until the last 1.5 s, rises to 1 at expiry, and stays at 1 through the tail, where `remaining` is negative. Urgency does two things. It raises the pulse rate from 6 to 18 radians per second, and it shifts the arc from the field's green toward a pale yellow. The glow's intensity already multiplies by `pulse`, so the light also flickers faster in the warning. The edge keeps its colour, so only its rhythm changes.

Changing the rate inside `sin(age * rate)` would make the sine jump whenever the rate changes. So I give the pulse its own `phase`, advanced each frame by `deltaTime * lerp(6, 18, urgency)`. Outside the warning this adds `6 * deltaTime` per frame, which tracks `age * 6` up to float rounding. `Begin` resets `phase` to zero alongside `age`. The pulse before the warning is therefore the same as today's, including after a recast.

Here are two examples, assuming a duration of 8 s. At `remaining` 4, the fraction is 0.5 and the span is 36.0. That gives `whole` 36 and no partial vertex, so the arc has 37 vertices and covers exactly half the circle. Urgency is 0 and the pulse advances at 6 per second, as it does now. At `remaining` 0.75, the fraction is 0.09375 and the span is 6.75. That gives `whole` 6, with a partial vertex 0.75 of the way toward step 7, for 8 vertices. Urgency is 1 − 0.75/1.5 = 0.5, so the pulse advances at 12 per second and the arc sits halfway between green and yellow. Under the present lines, both moments look identical: a full ring pulsing at `age * 6`.

If the duration is shorter than `warningTime`, urgency starts above zero. At a duration of 1, for instance, it starts at 1 − 1/1.5 ≈ 0.33, so a very short field shows the warning from the start. I think that is fair, since such a field is about to end from the moment it begins.

Floating-point fractions just below 1 produce `whole` 71 with a part near 1, which still yields 73 vertices. The last one lands almost on the start.

The arc's line goes through the existing `Line` helper with `FX.Band` at width 0.35. It is therefore parented under `holder`, uses world space, faces the view and casts no shadow, like the other two lines. I set `loop` to false right after creating it. In `OnDestroy`, I destroy its GameObject alongside the edge and inner ring. Otherwise it would linger for the 1.5 s before the holder goes, frozen at its last shape.

`Begin`'s signature stays the same, so the ultimate's call with `characterBody` and `PucciStaticValues.gravityDuration` keeps compiling and behaving as before. The test that checks the component attaches still holds. The class comment at the top gains a mention of the countdown arc, since it lists what the visual draws.

A worthwhile test, probably in play mode, would call `Begin` with a known duration, step the component to half of it and check that the arc renderer has 37 positions. It would then step past zero and check that the arc renderer is disabled. A second case would recast midway and check that the arc is full again and the pulse phase has reset.

@@ -5,11 +5,20 @@
 namespace JJBAMod.Survivors.Pucci.Components
 {
     // Presentation for C-Moon's field: a ring of light on the ground, falling motes and drifting dust
-    // inside it, and a sweeping inner ring. Runs on every client; the server's PucciGravityField carries
-    // the actual effect. Runs for the duration given.
+    // inside it, a sweeping inner ring, and a countdown arc just inside the edge that shortens as the
+    // field runs down. Runs on every client; the server's PucciGravityField carries the actual effect.
+    // Runs for the duration given.
     public class PucciGravityVisual : MonoBehaviour
     {
         const int segments = 72;
+        // In the last this-many seconds the rings pulse faster and the countdown arc warms in colour,
+        // so players can tell the field is about to give out.
+        const float warningTime = 1.5f;
+        // The arc sits a little inside the edge so the two lines do not overlap.
+        const float arcInset = 0.9f;
+        float duration;
+        float phase;
+        LineRenderer timer;
         readonly Vector3[] points = new Vector3[segments];
         readonly float[] heights = new float[segments];
 
@@ -25,7 +34,8 @@
         float groundTimer;
 
         /// <summary>
-        /// Recasting resets age as well as remaining, so the fade-in replays.
+        /// Recasting resets age as well as remaining, so the fade-in replays and the countdown arc
+        /// refills.
         /// </summary>
         public static void Begin(CharacterBody body, float duration)
         {
@@ -33,7 +43,9 @@
                 ?? body.gameObject.AddComponent<PucciGravityVisual>();
             visual.body = body;
             visual.remaining = duration;
+            visual.duration = duration;
             visual.age = 0f;
+            visual.phase = 0f;
         }
 
         void Start()
@@ -45,6 +57,9 @@
             inner = Line(FX.Streak, 0.5f);
             inner.textureMode = LineTextureMode.Tile;
             inner.sharedMaterial.mainTextureScale = new Vector2(0.25f, 1f);
+            // The countdown arc is an open line whose vertex count shrinks with the time left.
+            timer = Line(FX.Band, 0.35f);
+            timer.loop = false;
 
             rain = FX.Particles(holder, "Rain", FX.Spark, FX.Facing.Local);
             var main = rain.main;
@@ -112,6 +127,11 @@
             float deltaTime = Time.deltaTime;
             age += deltaTime;
             remaining -= deltaTime;
+            // How far into the closing warning the field is: 0 before it, 1 at expiry and through the tail.
+            float urgency = Mathf.Clamp01(1f - remaining / warningTime);
+            // The pulse runs off its own phase so its speed can change without the sine jumping.
+            // Outside the warning it advances at 6 per second, the same as age * 6.
+            phase += deltaTime * Mathf.Lerp(6f, 18f, urgency);
             // The clock runs 0.5 s past zero to fade the rings out before removal.
             if (remaining <= -0.5f)
             {
@@ -151,6 +171,8 @@
             // The renderer keeps its own copy of the positions, so the buffer can be reused for
             // the inner ring.
             edge.SetPositions(points);
+            float left = duration > 0f ? Mathf.Clamp01(remaining / duration) : 0f;
+            LayArc(center, radius * arcInset, left);
 
             // The inner ring sweeps inward from the edge, fading in and out as it goes.
             float travel = Mathf.Repeat(age * 0.7f, 1f);
@@ -164,9 +186,13 @@
             }
             inner.SetPositions(points);
 
-            float pulse = 0.75f + 0.25f * Mathf.Sin(age * 6f);
+            float pulse = 0.75f + 0.25f * Mathf.Sin(phase);
             var edgeColor = new Color(0.4f, 1f, 0.35f, effect * pulse);
             edge.startColor = edge.endColor = edgeColor;
+            // The arc warms from the field's green toward a pale yellow through the warning.
+            var timerColor = Color.Lerp(new Color(0.4f, 1f, 0.35f), new Color(1f, 0.95f, 0.55f), urgency);
+            timerColor.a = effect * pulse;
+            timer.startColor = timer.endColor = timerColor;
             // The alpha follows sin(travel·π), which is zero at both ends of the sweep, so the
             // jump back to the edge is not visible.
             var innerColor = new Color(0.8f, 1f, 0.75f,
@@ -183,10 +209,43 @@
                 if (dust) dust.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 if (edge) Destroy(edge.gameObject);
                 if (inner) Destroy(inner.gameObject);
+                if (timer) Destroy(timer.gameObject);
                 // The delay gives particles already emitted 1.5 s to finish before the holder
                 // goes.
                 Destroy(holder, 1.5f);
             }
         }
+
+        // Lays the countdown arc over the ground heights cached for the edge, from angle zero round
+        // through the given fraction of the circle. The heights are sampled at the full radius, which is
+        // close enough at the arc's inset. The final vertex sits on the exact end angle, with its height
+        // blended between its neighbours, so the arc shortens smoothly rather than a segment at a time.
+        void LayArc(Vector3 center, float radius, float fraction)
+        {
+            float span = fraction * segments;
+            int whole = Mathf.FloorToInt(span);
+            float part = span - whole;
+            bool partial = part > 0.001f;
+            int count = whole + 1 + (partial ? 1 : 0);
+            // A single vertex draws nothing, so the arc is hidden once the time is up.
+            timer.enabled = count >= 2;
+            if (!timer.enabled) return;
+            timer.positionCount = count;
+            for (int i = 0; i <= whole; i++)
+                timer.SetPosition(i, ArcPoint(center, radius, i, heights[i % segments]));
+            if (partial)
+            {
+                float height = Mathf.Lerp(heights[whole % segments], heights[(whole + 1) % segments], part);
+                timer.SetPosition(whole + 1, ArcPoint(center, radius, whole + part, height));
+            }
+        }
+
+        static Vector3 ArcPoint(Vector3 center, float radius, float step, float height)
+        {
+            float angle = step * Mathf.PI * 2f / segments;
+            // Lifted 0.3, a touch above the edge, so the arc is not buried in the ground.
+            return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius
+                + Vector3.up * (height + 0.3f);
+        }
     }
 }
